The scan and fill intervals are taken from the registry at startup with no validation. A zero, negative, huge or non-numeric value either throws or becomes the interval unchanged. Settings should offer a checked way to apply such a value, keeping the built-in default when the value is unusable.

Today the interval statics are plain mutable fields. `SCAN_INTERVAL` starts at 900 and `FILL_METTING_INTERVAL` at 7200, both in seconds. The startup code overwrites them with `int.Parse(value.ToString())` on whatever it read from the registry. Nothing limits the result. A value of "0" makes `SCAN_INTERVAL` 0, and that probably leaves the calendar timers, which copy it once, firing continuously or not at all. A value like "abc", or a missing value that comes back null, throws before the rest of the settings are handled. The file owns these settings, so the rule for what counts as an acceptable interval belongs here and not in each reader.

I want one helper that both intervals can share. It takes the raw registry object and the field to update by `ref`, so a caller can write `Constant.TryApplyInterval(scanInterval, ref Constant.SCAN_INTERVAL)`. Passing a static field by ref is legal, and it avoids a near-identical method per interval. The helper returns a bool so the caller can still tell that the stored value was rejected, for example to write the default back. I considered clamping out-of-range values to the nearest bound. That silently turns a typo such as 9 into 60, which hides the mistake, so rejecting it and keeping the current value is clearer. The bounds become named constants next to `SCAN_INTERVAL`: at least 60 seconds and at most 86400, one day. Both defaults, 900 and 7200, sit inside that range.

Existing callers are untouched. The fields keep their names, types and defaults, and `int.Parse` in the startup code behaves exactly as before until it is switched over. That switch is a separate step in the controller.

A test should pin down several cases. For "600" the helper returns true and the field becomes 600, the same as `int.Parse` gives today. For "0" it returns false and `SCAN_INTERVAL` stays 900, where today it becomes 0. For null or "abc" it returns false, where today `int.Parse` or `ToString` throws. The boundaries matter too: 60 and 86400 are accepted, and 59 and 86401 are rejected.

@@ -59,6 +59,12 @@
         /// </summary>
         public static int SCAN_INTERVAL = 900;
 
+        /// <summary>
+        /// Accepted range, in seconds, for intervals read from the registry (one minute to one day).
+        /// </summary>
+        public const int MIN_INTERVAL = 60;
+        public const int MAX_INTERVAL = 86400;
+
         public static string SCAN_INTERVAL_NAME = "scanInterval";
 
         public static string FIXED_INTERVAL_NAME = "fixedeInterval";
@@ -90,5 +96,20 @@
         public static string NEC_MACHINE_PATH = @"HKEY_LOCAL_MACHINE\SOFTWARE\NEC\MachineInfo";
         public static string NEC_MACHINE_NAME = "ProductFamily";
 
+        /// <summary>
+        /// Applies a registry value as an interval in seconds. Returns false and leaves target
+        /// unchanged when the value is missing, not a number, or outside MIN_INTERVAL..MAX_INTERVAL.
+        /// </summary>
+        public static bool TryApplyInterval(object value, ref int target)
+        {
+            int seconds;
+            if (value == null || !int.TryParse(value.ToString(), out seconds))
+                return false;
+            if (seconds < MIN_INTERVAL || seconds > MAX_INTERVAL)
+                return false;
+            target = seconds;
+            return true;
+        }
+
     }
 }
